Tapping a farm that carries a pending quest hint can waste the hint. The hint is handled even before the farm view is initialized. It is also cleared when it could not be shown at all, for example when the quest parameters are missing or the hint case is not one the farm knows. In those cases the tap opens nothing. The hint should only be used up once it has really been shown, and only on an initialized farm. A tap whose hint cannot be shown should behave like an ordinary tap on the farm, so the player is never left with no response.

Today `ShowScreen` checks `Model.NeedQuestHint` first. When the flag is set, it calls `OnShowFromQuest` and then sets the flag to false, whatever happened inside. The comment above that branch says so outright: the hint path runs before the `Initialized` check, and it clears the flag even when the quest params are missing. The ordinary branch, with its `Initialized`, grown-crop and state 1/3 checks, only runs when no hint is pending.

That causes three problems. First, on an uninitialized view the hint path still calls `ShowScreen<ScreenFarmMediator>(false).Init(this)` or opens the crop selection dialog, while a normal tap on the same view is ignored. Second, when `QuestServiceParams` is null, `OnShowFromQuest` logs "Warning, empty quest params" and returns. The caller still clears the flag, so the hint is lost and the tap shows nothing. Third, when `QuestHintCases` is neither `case1` nor `case2`, neither branch runs. The flag is cleared silently, again with nothing on screen.

The cause is that `OnShowFromQuest` returns `void`, so `ShowScreen` cannot tell whether anything was shown. I will make it return a bool. It returns true from the `case1` and `case2` branches after they open their screen or dialog. It returns false when the params are null and when the case is unknown. The unknown case gets its own warning through the same `DebugLogs.D.LogWarning("Quests", ...)` call the method already uses, so that outcome is not silent.

In `ShowScreen`, the `Initialized` check moves in front of both paths. A tap before init then does nothing and leaves the hint untouched, which matches what an ordinary tap already does. After init, a pending hint is attempted. If it was shown, the flag is cleared and the method returns. If it was not shown, the flag stays set and control falls through to the existing rules. So the farm screen opens unless the crop is grown or the state is 1 or 3. I considered keeping the old "do nothing" result for a hint that cannot be shown. I rejected it because a hint that is permanently unusable would then swallow every tap on the farm. Falling back to the normal tap keeps the farm usable and keeps the hint for a later tap, when its params may have arrived.

I leave `var st = Model.StateId;` at the top and keep the later `Model == null || Model.CropIsGrown` check as it is. That keeps the behaviour for a null model exactly as it is now, and this task is not about that check. The `case1` and `case2` bodies also keep their content. `case1` still opens the farm screen and highlights `CollectBtn` or `SpeedUpBtn` depending on `CropIsGrown`, and `case2` still opens `DialogCropSelectionMediator` with the quest's `type_id`. The header comment and the inline comment in `ShowScreen` describe the old clearing rule, so both have to be rewritten to the new one.

Two examples. First, take an uninitialized farm with `NeedQuestHint` true and `case1`. Today the farm screen opens, a button is highlighted and the flag becomes false. With the new lines nothing opens and the flag stays true. The next tap after init shows the hint and clears it. Second, take an initialized farm with `NeedQuestHint` true, `QuestServiceParams` null, `StateId` 0 and a crop that is not grown. Today the warning is logged, nothing opens and the flag becomes false. With the new lines the warning is logged, the farm screen opens as for an ordinary tap, and the flag stays true.

One edge case is a valid hint on a farm in state 1 or 3. It is still shown, because the hint path comes before the state checks, exactly as today. Another is a `case2` hint whose params lack `type_id`. It still fails inside the indexer as it does now, and I do not change that.

Tests should cover the following. A tap before init leaves `NeedQuestHint` set and opens nothing. A shown `case1` or `case2` hint clears the flag. Missing params and an unknown case both keep the flag set and open the farm screen when the crop state allows it. A grown crop with an unusable hint opens nothing and keeps the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows a farm. After init it recreates the crop's view and links it to this farm, and it forwards
  * timer visibility to that crop view. It also toggles a growth effect made of one effect per child
- * of Targets. A tap opens the farm screen except while the crop is grown or in states 1 and 3. A
- * pending quest hint instead opens the farm screen with a highlighted button or the crop selection
- * dialog, then clears the hint.
+ * of Targets. Before init a tap does nothing. After init a tap opens the farm screen except while
+ * the crop is grown or in states 1 and 3. A pending quest hint instead opens the farm screen with a
+ * highlighted button or the crop selection dialog, and is cleared only once it was shown; a hint
+ * that cannot be shown stays pending and the tap follows the ordinary rules.
  */
 using System;
 using UnityEngine;
@@ -30,34 +31,33 @@
     public override void ShowScreen()
     {
         var st = Model.StateId;
-        // The quest hint path runs before the Initialized check and clears the flag even when
-        // quest params are missing.
-        if (Model.NeedQuestHint)
+        // Nothing opens before init, so a pending quest hint survives until it can be shown. The
+        // hint is cleared only once it was shown; otherwise the tap falls back to the farm screen.
+        if (!Initialized)
+            return;
+        if (Model.NeedQuestHint && OnShowFromQuest())
         {
-            OnShowFromQuest();
             Model.NeedQuestHint = false;
+            return;
         }
-        else
-        {
-            if (!Initialized)
-                return;
-            if (Model == null || Model.CropIsGrown)
-                return;
-            if (st == 1 || st == 3)
-                    return;
 
-            GuiManager.I.ShowScreen<ScreenFarmMediator>(false)
-                      .Init(this);
-        }
+        if (Model == null || Model.CropIsGrown)
+            return;
+        if (st == 1 || st == 3)
+            return;
+
+        GuiManager.I.ShowScreen<ScreenFarmMediator>(false)
+                  .Init(this);
     }
     
-    private void OnShowFromQuest()
+    // Returns true only when the hint was actually shown, so the caller knows whether to clear it.
+    private bool OnShowFromQuest()
     {
         var questServiceParams =  Model.QuestServiceParams;
         if (questServiceParams == null)
         {
             DebugLogs.D.LogWarning("Quests", "Warning, empty quest params");
-            return;
+            return false;
         }
 
         // case1 highlights CollectBtn for a grown crop, else SpeedUpBtn; case2 opens crop
@@ -75,12 +75,17 @@
             {
                 QuestHintPool.HighlightUIButton("SpeedUpBtn");
             }
+            return true;
         }
         else if (Model.QuestHintCases == QuestHintCases.case2)
         {
             GuiManager.I.ShowDialog<DialogCropSelectionMediator>()
                       .Init(Model, Model.QuestServiceParams["type_id"].ToString());
+            return true;
         }
+
+        DebugLogs.D.LogWarning("Quests", "Warning, unknown quest hint case");
+        return false;
     }
 
     #region GameView
